The canvas pop in ShowMeCanvasFromGameObject is gated by two static flags that every canvas shares. While one canvas is popping, no other canvas pops at all. If a scale tween is killed before it completes, its flag is never cleared and no canvas pops again for the rest of the session. The shrink and the grow also start together instead of one after the other.

The fades have a similar problem. A fade started by one helper keeps overwriting alpha after a later show or hide has set it. A canvas can end up invisible but still clickable.

Animations should belong to each canvas. A new show or hide on a canvas should replace what that canvas is running, and callers should be able to stop a canvas's animations.

Today ShowMeCanvasFromGameObject reads only the x component of the canvas's localScale. It then starts two DOScale tweens on the same RectTransform in the same call: one to half that scale over 0.1 s, and one back to the full scale over 0.75 s. Both are guarded by isScalingCanvasFromGameObjectDown and isScalingCanvasFromGameObjectUp, which are static and cleared only in each tween's OnComplete.

Three things follow from that. First, the flags are global. Showing canvas A with a pop and canvas B with a pop 0.2 s later gives B no scale animation at all, because the up flag is still true until 0.75 s.

Second, OnComplete does not run when a tween is killed rather than completed. That happens, for example, when DOTween's safe mode drops a tween whose target was destroyed with the scene. If it does, the flag stays true forever, and from then on every call skips the scale.

Third, the two tweens run at the same time on the same property. For the first 0.1 s they both write localScale. The grow tween probably records its start value on the same frame the shrink starts, so it mostly interpolates from the rest scale to the rest scale. The intended "half size, then back" pop is therefore unlikely to be visible.

The fades have a related weakness. HideMeCanvasFromGameObject with ShouldFade starts a 0.55 s DOFade to 0 and switches input off. Suppose ShowMeCanvasFromGameObject with ShouldFade false is called 0.01 s later. It sets alpha to 1 and turns input back on, but the hide tween keeps writing alpha for another half second and finishes at 0. The result is an invisible canvas that blocks raycasts and takes clicks.

The same thing can happen after ShowThenHideCanvasGroup. Its chained fade-out can land after a ShowMeThatFuckingCanvas call on the same group. GameManager and MultiGameManager show and hide their Fader with the immediate helpers, and PlayersManager drives its fader through ShowThenHideCanvasGroup, so these paths meet in practice.

The fix I want is to track animations per canvas rather than per class. A private dictionary keyed by RectTransform holds, for each canvas that has popped, the rest scale recorded the first time it pops, the Sequence currently running, and whether it is in the shrink or grow phase. A second dictionary keyed by CanvasGroup holds the fade tween the helpers last started on that group.

Starting a pop stops the pop already running on that canvas without touching any other canvas. Starting a fade stops the helper-started fade on that group. The immediate show and hide helpers stop it too, so the alpha they set stays.

For the pop I use one DOTween Sequence: a DOScale to restScale / 2 over 0.1 s, a callback marking the grow phase, then a DOScale back to restScale over 0.75 s. This puts the shrink and grow in order, which the timings clearly intended, at the cost of the full pop now taking 0.85 s instead of nominally 0.75 s. Nested tweens in a sequence start lazily, so the grow starts from the half-size scale as it should.

Because the rest scale is recorded once, a second show during a pop restarts from the true size. It does not take a half-shrunk value as the new target. Storing the whole Vector3 also means a non-uniformly scaled canvas keeps its proportions, where the current code forced all three axes to the x value. The "Only the x scale is read" comment goes with that line.

The old flags are public, so other scripts may read them. I keep both names with their current meaning of "a scale animation is in progress", now computed as "at least one canvas is in that phase". A refresh walks the state dictionary after every change. Nothing in the class gates on them any more.

The sequence's OnKill clears the phase and its own slot, but only if the state still points to that same sequence. That way a deferred kill of a replaced pop cannot wipe out the state of the pop that replaced it. Since DOTween also calls OnKill on automatic disposal after completion, a killed or destroyed tween can no longer strand a flag.

For the fades I keep the existing chained structure in both ShowThenHideCanvasGroup overloads rather than folding them into a sequence. The fade-out records its start alpha when it is created in OnComplete, exactly as now, so timing and values stay identical. With showDelay 1 and showTime 2, the first overload still reaches full opacity at 1.55 s and is at 0 by 4.1 s. Each stage is simply registered, so a later show or hide replaces whichever stage is live.

When the fade-out registers itself, it would normally kill the fade-in, which is still in its own OnComplete. The stop routine skips tweens that report IsComplete and leaves them to DOTween's own cleanup. The fade-in's OnKill then finds a different tween in the slot and leaves the fade-out registered.

HideMeCanvasFromGameObject also stops any pop on the canvas and snaps it back to its rest scale. Without that, a hide during the 0.1 s shrink would leave the pop running on the hidden canvas until it finishes. Its input still switches off at once, as its comment says.

I also add a public StopCanvasAnimations taking a CanvasGroup. It stops the tracked fade and pop and restores the rest scale, leaving alpha wherever the fade left it. It returns for a null group, matching the lookup helpers.

Unity objects used as dictionary keys would otherwise keep destroyed canvases and their states alive across scene loads. Whenever a pop or fade starts, entries whose key compares equal to null are removed and their tweens killed. The removal happens after collecting the dead keys, so nothing modifies a dictionary while it is being enumerated.

What callers get stays the same in every listed use. ShowMeThatFuckingCanvas and HideMeThatFuckingCanvas still set alpha, interactable and blocksRaycasts immediately in both branches. The ShowThenHideCanvasGroup calls from PlayersManager, nobonus and plus100 use the four-argument overload with unchanged durations.

A test should pin these down. Popping two canvases back to back scales both. A hide fade followed at once by an immediate show ends at alpha 1. Two shows on one canvas within 0.1 s end at the original scale. Killing all tweens mid-pop leaves both flags false.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for UI and gameplay: distance-band searches over GameObjects, path length, time
- * formatting, and CanvasGroup show, hide and fade routines built on DOTween. The scale animation
- * in ShowMeCanvasFromGameObject is gated by two static flags shared by every call, so a scale in
- * progress on one canvas blocks another. Child and component lookups return null for a null
- * GameObject.
+ * formatting, and CanvasGroup show, hide and fade routines built on DOTween. Animations are tracked
+ * per canvas: a new fade on a group replaces the one the helpers still run there, a new pop on a
+ * canvas restarts it from its recorded rest scale, and neither ever blocks another canvas. Child
+ * and component lookups return null for a null GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,27 @@
 
 public static class Tools3WG {
 
+    // True while at least one canvas is in the grow or shrink phase of its pop. They only report;
+    // nothing in this class waits on them any more.
 	public static bool isScalingCanvasFromGameObjectUp;
     public static bool isScalingCanvasFromGameObjectDown = false;
+
+    // State of the pop on one canvas: the scale it rests at, recorded the first time it pops, the
+    // sequence now running on it, if any, and which phase that sequence is in.
+    private class CanvasScaleState
+    {
+        public Vector3 restScale;
+        public Sequence sequence;
+        public bool shrinking;
+        public bool growing;
+    }
+
+    private static readonly Dictionary<RectTransform, CanvasScaleState> canvasScaleStates =
+        new Dictionary<RectTransform, CanvasScaleState>();
+
+    // The fade the show and hide helpers last started on each group, while it runs.
+    private static readonly Dictionary<CanvasGroup, Tween> canvasFadeTweens =
+        new Dictionary<CanvasGroup, Tween>();
 
     /// <summary>
     /// Picks uniformly among objects whose distance lies strictly between range.x and range.y, and
@@ -104,6 +123,9 @@
 
 	public static void ShowMeThatFuckingCanvas(CanvasGroup Cg, bool ShouldFade)
 	{
+        // A fade still running on the group from the helpers below would later overwrite the
+        // alpha set here, so it is stopped first.
+        StopCanvasFade(Cg);
         // Both branches set alpha to 1 straight away, so the canvas appears at once whatever
         // ShouldFade is.
         if (ShouldFade)
@@ -121,7 +143,9 @@
 
 	public static void HideMeThatFuckingCanvas(CanvasGroup Cg, bool ShouldFade)
 	{
-        // As in the show helper, alpha drops to 0 at once in either branch.
+        // As in the show helper, any helper fade still running is stopped, then alpha drops to 0
+        // at once in either branch.
+        StopCanvasFade(Cg);
         if (ShouldFade)
 		{
 			Cg.alpha = 0f;
@@ -138,42 +162,18 @@
     {
         CanvasGroup cg = go.GetComponent<CanvasGroup>();
 
-        // Only the x scale is read, then reused on all three axes.
-        float originalScale = cg.transform.localScale.x;
         RectTransform myrect = cg.GetComponent<RectTransform>();
 	    if(ShouldScale){
-            // Shrinks to half scale over 0.1 s only if neither scale tween is running; each flag
-            // is cleared in its tween's OnComplete.
-            if (!isScalingCanvasFromGameObjectDown && !isScalingCanvasFromGameObjectUp)
-            {
-                isScalingCanvasFromGameObjectDown = true;
-                myrect.DOScale(new Vector3(originalScale/2, originalScale/2, originalScale/2),
-                    0.1f)
-                    .OnComplete(() =>
-                        {
-                            isScalingCanvasFromGameObjectDown = false;
-                        }
-                    );
-            }
-            // Grows back to the original scale over 0.75 s unless an earlier grow is still
-            // running.
-            if (!isScalingCanvasFromGameObjectUp)
-            {
-                isScalingCanvasFromGameObjectUp = true;
-                myrect.DOScale(new Vector3(originalScale, originalScale, originalScale), 0.75f)
-                    .OnComplete(() =>
-                    {
-                        isScalingCanvasFromGameObjectUp = false;
-                    }
-
-                    );
-            }
+            // Pops the canvas: half its rest scale over 0.1 s, then back to the rest scale over
+            // 0.75 s. A pop still running on this canvas restarts; other canvases are untouched.
+            PlayCanvasPop(myrect);
         }
 		
 		if (ShouldFade)
 		{
-            cg.DOFade(1f, 0.55f).SetDelay(0.05f);
+            PlayCanvasFade(cg, 1f, 0.55f, 0.05f);
 		}else{
+            StopCanvasFade(cg);
             cg.alpha = 1f;
 		}
         cg.interactable = true;
@@ -210,12 +210,20 @@
     public static void HideMeCanvasFromGameObject(GameObject go, bool ShouldFade)
     {
         CanvasGroup cg = go.GetComponent<CanvasGroup>();
+	    // A pop still running on this canvas stops and the canvas returns to its rest scale, so
+	    // a hide never leaves it half-shrunk for the next show.
+	    RectTransform myrect = cg.GetComponent<RectTransform>();
+	    if (myrect != null)
+	    {
+	        StopCanvasPop(myrect, true);
+	    }
 	    if (ShouldFade)
 	    {
-	        cg.DOFade(0f, 0.55f);
+	        PlayCanvasFade(cg, 0f, 0.55f, 0f);
 	    }
 	    else
 	    {
+	        StopCanvasFade(cg);
 	        cg.alpha = 0f;
 	    }
         // Input is switched off at once, even while the fade-out runs.
@@ -229,14 +237,12 @@
         {
             // Fades in over 0.55 s after showDelay, holds for showTime, then fades out over 0.55
             // s: showDelay 1 and showTime 2 reach full opacity at 1.55 s and are hidden by 4.1 s.
-            cg
-                .DOFade(1f, 0.55f).SetDelay(showDelay)
+            // Each stage replaces the helper fade running on cg and is tracked, so a later show
+            // or hide on the group stops whichever stage is live.
+            PlayCanvasFade(cg, 1f, 0.55f, showDelay)
                 .OnComplete(() =>
                     {
-                        cg
-                            .DOFade(0f, 0.55f)
-                            .SetDelay(showTime)
-                            ;
+                        PlayCanvasFade(cg, 0f, 0.55f, showTime);
                     }
                 );
         }
@@ -250,14 +256,10 @@
     {
         if (cg != null)
         {
-            cg
-                .DOFade(1f, appearDuration).SetDelay(showDelay)
+            PlayCanvasFade(cg, 1f, appearDuration, showDelay)
                 .OnComplete(() =>
                 {
-                    cg
-                        .DOFade(0f, 0.55f)
-                        .SetDelay(showTime)
-                        ;
+                    PlayCanvasFade(cg, 0f, 0.55f, showTime);
                 }
                 );
         }
@@ -373,4 +375,171 @@
     {
         cg.interactable = interacts;
     }
+
+    /// <summary>
+    /// Stops the fade and pop that the show and hide helpers are running on this canvas group and
+    /// puts the canvas back at its rest scale; alpha stays wherever the fade had brought it.
+    /// </summary>
+    public static void StopCanvasAnimations(CanvasGroup cg)
+    {
+        if (cg == null)
+        {
+            return;
+        }
+        StopCanvasFade(cg);
+        RectTransform rect = cg.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            StopCanvasPop(rect, true);
+        }
+    }
+
+    private static void PlayCanvasPop(RectTransform rect)
+    {
+        CanvasScaleState state = GetCanvasScaleState(rect);
+        StopCanvasPop(rect, false);
+
+        Vector3 restScale = state.restScale;
+        Sequence pop = DOTween.Sequence();
+        pop.Append(rect.DOScale(restScale / 2f, 0.1f));
+        pop.AppendCallback(() =>
+            {
+                state.shrinking = false;
+                state.growing = true;
+                RefreshScalingFlags();
+            }
+        );
+        pop.Append(rect.DOScale(restScale, 0.75f));
+        pop.OnKill(() =>
+            {
+                // A pop that a newer one replaced no longer owns the state.
+                if (state.sequence != pop)
+                {
+                    return;
+                }
+                state.sequence = null;
+                state.shrinking = false;
+                state.growing = false;
+                RefreshScalingFlags();
+            }
+        );
+        state.sequence = pop;
+        state.shrinking = true;
+        state.growing = false;
+        RefreshScalingFlags();
+    }
+
+    private static CanvasScaleState GetCanvasScaleState(RectTransform rect)
+    {
+        PruneDestroyedCanvases();
+        CanvasScaleState state;
+        if (!canvasScaleStates.TryGetValue(rect, out state))
+        {
+            state = new CanvasScaleState();
+            state.restScale = rect.localScale;
+            canvasScaleStates.Add(rect, state);
+        }
+        return state;
+    }
+
+    private static void StopCanvasPop(RectTransform rect, bool restoreScale)
+    {
+        CanvasScaleState state;
+        if (!canvasScaleStates.TryGetValue(rect, out state))
+        {
+            return;
+        }
+        Sequence running = state.sequence;
+        state.sequence = null;
+        state.shrinking = false;
+        state.growing = false;
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+        if (restoreScale)
+        {
+            rect.localScale = state.restScale;
+        }
+        RefreshScalingFlags();
+    }
+
+    private static void RefreshScalingFlags()
+    {
+        bool anyDown = false;
+        bool anyUp = false;
+        foreach (CanvasScaleState state in canvasScaleStates.Values)
+        {
+            anyDown |= state.shrinking;
+            anyUp |= state.growing;
+        }
+        isScalingCanvasFromGameObjectDown = anyDown;
+        isScalingCanvasFromGameObjectUp = anyUp;
+    }
+
+    private static Tween PlayCanvasFade(CanvasGroup cg, float endAlpha, float duration, float delay)
+    {
+        PruneDestroyedCanvases();
+        StopCanvasFade(cg);
+        Tween fade = cg.DOFade(endAlpha, duration).SetDelay(delay);
+        fade.OnKill(() =>
+            {
+                Tween current;
+                if (canvasFadeTweens.TryGetValue(cg, out current) && current == fade)
+                {
+                    canvasFadeTweens.Remove(cg);
+                }
+            }
+        );
+        canvasFadeTweens[cg] = fade;
+        return fade;
+    }
+
+    private static void StopCanvasFade(CanvasGroup cg)
+    {
+        Tween running;
+        if (!canvasFadeTweens.TryGetValue(cg, out running))
+        {
+            return;
+        }
+        canvasFadeTweens.Remove(cg);
+        // A stage that has just completed, as when the fade-in of ShowThenHideCanvasGroup hands
+        // over to its fade-out, is left to DOTween to dispose of.
+        if (running.IsActive() && !running.IsComplete())
+        {
+            running.Kill();
+        }
+    }
+
+    // Drops the state of canvases destroyed since they were last animated, so that scene changes
+    // do not keep them, or their tweens, alive.
+    private static void PruneDestroyedCanvases()
+    {
+        List<RectTransform> deadRects = new List<RectTransform>();
+        foreach (RectTransform rect in canvasScaleStates.Keys)
+        {
+            if (rect == null)
+            {
+                deadRects.Add(rect);
+            }
+        }
+        foreach (RectTransform rect in deadRects)
+        {
+            StopCanvasPop(rect, false);
+            canvasScaleStates.Remove(rect);
+        }
+
+        List<CanvasGroup> deadGroups = new List<CanvasGroup>();
+        foreach (CanvasGroup group in canvasFadeTweens.Keys)
+        {
+            if (group == null)
+            {
+                deadGroups.Add(group);
+            }
+        }
+        foreach (CanvasGroup group in deadGroups)
+        {
+            StopCanvasFade(group);
+        }
+    }
 }
